Setting many parameters or link table entries on a device fails today. Both set commands pack every entry into one fixed 256-byte area. Once a list outgrows it, for example more than 28 link table entries or more than 64 one-byte parameters, the call throws and nothing is sent. Large configurations therefore cannot be written in one call. Each entry carries its own index, so a long list can safely go out as several telegrams, in list order. Lists that fit today must still produce exactly the same telegram.

SetParameter and SetLinkTable share one shape. Each fills the first four optional data bytes with the destination ID, followed by fixed bytes. It then encodes every entry of the list into a single `byte[] buffer = new byte[256]` and derives the data length from `buf_ptr`. It frames sync, header, header CRC, data, optional data and data CRC, and finally writes the frame after `await Task.Delay(1)`. The comments already admit the limit. SetParameter says all encoded entries must fit in 256 bytes "or the write throws IndexOutOfRangeException". SetLinkTable says at most 28 entries fit.

This is a real gap, not a theoretical one. A link table entry is 9 bytes. With 29 entries the loop has written 252 bytes after the 28th entry, and the 29th starts writing at index 252 and runs into index 256. The exception escapes an async void method before the first await, so no byte reaches the serial port and the caller cannot catch it. The same happens in SetParameter once the running total of 3 + Length per entry passes 256. With one-byte values that is the 65th entry.

What I want is to keep the per-telegram entry budget at the 256 bytes the code uses today and send overflow entries in further telegrams. I will not make one bigger frame. The 256-byte budget is the size every existing telegram already respects, so no frame longer than one the code can produce today is ever sent. Splitting is safe because every entry is self-describing. A parameter entry carries its own two-byte index and length. A link table entry carries its own table index byte. The receiving device therefore does not depend on which telegram an entry arrives in.

I will name the 256 once as a private constant in Recom, MaxEntryBytes, so that both methods and their comments refer to the same budget. I will move the frame building into two private static helpers, BuildSetParameterPacket and BuildSetLinkTablePacket. Each takes the buffer, the number of valid bytes and the optional data, and returns the finished frame. The helpers hold exactly the lines that build the frame now: the header with 0x0a and 0x07, the fixed data bytes 02 31 07 FF for parameters and 02 12 07 FF 00 for the link table, the two CRCs and the concatenation order. A single-frame call therefore yields the same bytes it does now.

The code suggests another option: wrap the existing body in a do/while that encodes as many entries as fit, sends, and repeats. I prefer to build all telegrams first and then send them in a loop. With the do/while, an entry that cannot fit even an empty telegram would throw after earlier telegrams were already written, and the device would be left with half a configuration. Building everything up front keeps today's all-or-nothing behaviour for that case. The exception still happens before anything is sent. The buffer can be reused between telegrams because the helper copies the bytes into a fresh `data` array before the buffer is overwritten.

In SetParameter, the flush test runs before an entry is encoded: `buf_ptr > 0 && buf_ptr + 3 + item.Length > MaxEntryBytes`. The `buf_ptr > 0` part matters. Without it, an entry too large for any telegram would flush an empty telegram and then still overflow. Length is a byte, so an entry can be up to 258 bytes long. An entry with Length 253 takes exactly 256 bytes and fits an empty telegram, but Length 254 or more cannot fit. Such an entry still throws IndexOutOfRangeException as today, and I will say so in the comment rather than pretend the limit is gone.

In SetLinkTable every entry is 9 bytes, so the test is simply `buf_ptr + 9 > MaxEntryBytes`. That flushes after 28 entries, because 252 + 9 = 261. A link table list can no longer overflow at all, and the "at most 28 entries fit" comment becomes "one telegram carries at most 28 entries".

Empty lists are an edge case I must not change. Today an empty parameter list still sends one telegram with data length 4, and an empty link table list sends one with data length 5. After the loop I therefore flush when `buf_ptr > 0 || packets.Count == 0`. An empty list still gives one telegram, and a list that ended exactly on a telegram boundary does not get a trailing empty one.

Sending keeps the current pacing. Each telegram is preceded by `await Task.Delay(1)` and written with `serialPort.WriteDataBytes`, in list order. The caller still regains control at the first await, and the method stays async void with the same signature. Every existing call site keeps compiling and behaving the same. Those are the two command handlers and the protocol tests that build one short list each.

Here is one example with 100 parameters of Length 1 (4 bytes each). Today the 65th entry writes index 256 and throws. Under the new lines the first telegram takes 64 entries, which is 256 bytes and a data length of 260, so the header starts 01 04 0a 07. The second takes the remaining 36 entries, 144 bytes and a data length of 148 (0x94), so the header starts 00 94 0a 07.

A second example is 30 link table entries. Today the loop throws on the 29th. Afterwards there are two telegrams. The first carries 28 entries, 252 bytes plus 5 fixed bytes, so its data length is 257 (0x0101). The second carries 2 entries, with a data length of 18 + 5 = 23, the same figure the existing comment gives.

The existing comments need mending where they become false. The "must fit in 256 bytes or the write throws" note turns into a description of the splitting and of the one case that still throws. The "Returns to the caller here" note moves to the send loop and adds that all telegrams are built before the first write. The parameter docs for `parameters` and `entries` will say that long lists go out as several telegrams, since that is the one thing a caller can newly observe on the wire.

Tests should pin down several things. The current single-telegram bytes for "set parameter" and "set link table" must stay byte-for-byte identical. A 64-entry one-byte parameter list gives exactly one telegram, and a 65-entry list gives two, with the second telegram carrying only the 65th entry. Likewise, 28 link table entries give one telegram and 29 give two. Empty lists still produce a single telegram of data length 4 or 5. A parameter with Length 254 still throws and leaves nothing written.

@@ -135,10 +135,16 @@
 	class Recom
 	{
 		/// <summary>
+		/// Most entry bytes one set telegram carries; longer lists are split over several telegrams
+		/// </summary>
+		private const int MaxEntryBytes = 256;
+
+		/// <summary>
 		/// Set Paramerter 
 		/// </summary>
 		/// <param name="deviceId">Device id</param>
-		/// <param name="parameters">Paramerter</param>
+		/// <param name="parameters">Parameters to set, in order; a list too long for one telegram is
+		/// sent as several telegrams</param>
 		/// <param name="serialPort">Serialport</param>
 		public async static void SetParameter(byte[] deviceId, List<Set_Parameter_struct> parameters, SerialPortCommunication serialPort)
 		{
@@ -154,17 +160,23 @@
 			optionalData[8] = 0xff;
 			optionalData[9] = 0x00;
 
-			UInt16 dataLength = 0;
-			// All encoded entries together must fit in 256 bytes or the write throws
+			// Entries are packed into telegrams of at most MaxEntryBytes entry bytes each; a list that
+			// does not fit one telegram is sent as several, in list order. An entry whose Length
+			// exceeds 253 cannot fit even an empty telegram and still throws
 			// IndexOutOfRangeException.
-			byte[] buffer = new byte[256];
-			byte[] header = new byte[4];
+			List<byte[]> packets = new List<byte[]>();
+			byte[] buffer = new byte[MaxEntryBytes];
 
 			UInt16 buf_ptr = 0;
 			// Each entry: 2-byte index, length, then Length bytes of Value, high bytes first; e.g.
 			// 0x0102, 2, 0x1234 gives 01 02 02 12 34.
 			foreach (Set_Parameter_struct item in parameters)
 			{
+				if (buf_ptr > 0 && buf_ptr + 3 + item.Length > MaxEntryBytes)
+				{
+					packets.Add(BuildSetParameterPacket(buffer, buf_ptr, optionalData));
+					buf_ptr = 0;
+				}
 				buffer[buf_ptr++] = (byte)(item.Index >> 8);
 				buffer[buf_ptr++] = (byte)item.Index;
 				buffer[buf_ptr++] = item.Length;
@@ -174,10 +186,35 @@
 				}
 			}
 
+			// An empty list still sends one telegram without entries.
+			if (buf_ptr > 0 || packets.Count == 0)
+			{
+				packets.Add(BuildSetParameterPacket(buffer, buf_ptr, optionalData));
+			}
+
+			// Every telegram is built before the first write, so an entry that does not fit throws
+			// before anything is sent. Returns to the caller at the first await; as async void, write
+			// errors cannot be awaited by the caller.
+			foreach (byte[] packet in packets)
+			{
+				await Task.Delay(1);
+				serialPort.WriteDataBytes(packet);
+			}
+		}
+
+		/// <summary>
+		/// Build one set parameter telegram from the first count entry bytes of buffer
+		/// </summary>
+		/// <param name="buffer">Encoded entries</param>
+		/// <param name="count">Number of valid bytes in buffer</param>
+		/// <param name="optionalData">Optional data</param>
+		private static byte[] BuildSetParameterPacket(byte[] buffer, UInt16 count, byte[] optionalData)
+		{
 			// Four fixed data bytes plus the entries; one entry with Length 2 gives 4 + 5 = 9.
-			dataLength = (UInt16)(4 + buf_ptr);
+			UInt16 dataLength = (UInt16)(4 + count);
 
 			byte[] sync = new byte[] { 0x55 };
+			byte[] header = new byte[4];
 			header[0] = (byte)(dataLength >> 8);
 			header[1] = (byte)(dataLength);
 			header[2] = 0x0a;
@@ -194,18 +231,15 @@
 			// The data CRC spans data followed by optional data, in that order.
 			byte[] crcd = new byte[] { Crc8.ComputeChecksum(Common.ConcatArrays(data, optionalData)) };
 			// Frame order: sync, header, header CRC, data, optional data, data CRC.
-			byte[] packet = Common.ConcatArrays(sync, header, crch, data, optionalData, crcd);
-			// Returns to the caller here; as async void, write errors cannot be awaited by the
-			// caller.
-			await Task.Delay(1);
-			serialPort.WriteDataBytes(packet);
+			return Common.ConcatArrays(sync, header, crch, data, optionalData, crcd);
 		}
 
 		/// <summary>
 		/// Set Linktable
 		/// </summary>
 		/// <param name="deviceId"></param>
-		/// <param name="entries"></param>
+		/// <param name="entries">Entries to set, in order; more than 28 entries are sent as several
+		/// telegrams</param>
 		/// <param name="serialPort"></param>
 		public async static void SetLinkTable(byte[] deviceId, List<Set_LinkTable_struct> entries, SerialPortCommunication serialPort)
 		{
@@ -218,15 +252,19 @@
 			optionalData[7] = 0x00;
 			optionalData[8] = 0xff;
 			optionalData[9] = 0x00;
-			byte[] sync = new byte[] { 0x55 };
-			byte[] header = new byte[4];
-			byte[] buffer = new byte[256];
-
-			UInt16 dataLength = 0;
+			List<byte[]> packets = new List<byte[]>();
+			byte[] buffer = new byte[MaxEntryBytes];
+
 			UInt16 buf_ptr = 0;
-			// Each entry takes 9 bytes, so at most 28 entries fit the 256-byte buffer.
+			// Each entry takes 9 bytes, so one telegram carries at most 28 entries; longer lists are
+			// sent as several telegrams, in list order.
 			foreach (Set_LinkTable_struct item in entries)
 			{
+				if (buf_ptr + 9 > MaxEntryBytes)
+				{
+					packets.Add(BuildSetLinkTablePacket(buffer, buf_ptr, optionalData));
+					buf_ptr = 0;
+				}
 				buffer[buf_ptr++] = item.Index;
 				buffer[buf_ptr++] = item.DeviceId[0];
 				buffer[buf_ptr++] = item.DeviceId[1];
@@ -238,10 +276,33 @@
 				buffer[buf_ptr++] = item.Channel;
 			}
 
+			// An empty list still sends one telegram without entries.
+			if (buf_ptr > 0 || packets.Count == 0)
+			{
+				packets.Add(BuildSetLinkTablePacket(buffer, buf_ptr, optionalData));
+			}
+
+			foreach (byte[] packet in packets)
+			{
+				await Task.Delay(1);
+				serialPort.WriteDataBytes(packet);
+			}
+		}
+
+		/// <summary>
+		/// Build one set link table telegram from the first count entry bytes of buffer
+		/// </summary>
+		/// <param name="buffer">Encoded entries</param>
+		/// <param name="count">Number of valid bytes in buffer</param>
+		/// <param name="optionalData">Optional data</param>
+		private static byte[] BuildSetLinkTablePacket(byte[] buffer, UInt16 count, byte[] optionalData)
+		{
 			// Entries plus four fixed bytes plus the zero at data[4]; two entries give 18 + 5 =
 			// 23.
-			dataLength = (UInt16)(buf_ptr + 4 + 1);
-
+			UInt16 dataLength = (UInt16)(count + 4 + 1);
+
+			byte[] sync = new byte[] { 0x55 };
+			byte[] header = new byte[4];
 			header[0] = (byte)(dataLength >> 8);
 			header[1] = (byte)(dataLength);
 			header[2] = 0x0a;
@@ -254,12 +315,10 @@
 			data[3] = 0xFF;
 			data[4] = 0x00;
 
-			Array.Copy(buffer, 0, data, 5, buf_ptr);
+			Array.Copy(buffer, 0, data, 5, count);
 
 			byte[] crcd = new byte[] { Crc8.ComputeChecksum(Common.ConcatArrays(data, optionalData)) };
-			byte[] packet = Common.ConcatArrays(sync, header, crch, data, optionalData, crcd);
-			await Task.Delay(1);
-			serialPort.WriteDataBytes(packet);
+			return Common.ConcatArrays(sync, header, crch, data, optionalData, crcd);
 		}
 		/// <summary>
 		/// Get LinkTable
